When a sync or a bulk edit applies fresh values to many activities, every assignment to ActivityStatus or ActivityEndDate raises its change notification right away. An activity that moves through several statuses, or gets both fields set in one pass, fires several events. Each one makes bound views re-read and re-render, mostly for values that are about to be overwritten. I want callers to be able to apply a batch of changes to one activity and get at most one notification per property at the end. That notification should come only if the property's value really differs from where the batch started. Outside a batch, behaviour must stay exactly as it is.

Today the class has exactly two notifying properties, ActivityStatus and ActivityEndDate. Each setter compares the incoming value with its backing field. If they differ, it stores the value and calls NotifyPropertyChanged with the property name straight away. The comparisons are cheap: string inequality for the status and the lifted nullable comparison for the end date. The cost is in what a notification sets off. Every listener bound to that activity is woken for each distinct assignment, whether or not a later assignment in the same pass undoes or supersedes it.

The hot path is any code that pushes several values into an activity in one go. That covers applying server data to a local row, or a screen action that sets a status and then closes the activity with an end date. Suppose the status goes from "Planned" to "Started" to "Completed" and the end date goes from null to a date. Under the present lines that is three events: two for ActivityStatus and one for ActivityEndDate. Listeners see the intermediate "Started" state that nobody needs to render. Multiplied across a list of activities, this is wasted UI work on exactly the path where many rows change together.

A worse case is a round trip. Set "Planned" to "Started" and back to "Planned" and the current setters raise two events, yet the visible state at the end is unchanged. The setter cannot know it is part of a larger change, so it cannot do better alone.

What I want is an explicit update window on the activity. While the window is open the setters keep storing values but hold back their notifications. When the outermost window closes, each of the two properties notifies at most once, and only if its current value differs from the value it had when the window opened. With the first example, the batch ends with two events, one for ActivityStatus and one for ActivityEndDate, and listeners only ever observe the final "Completed" state. With the round trip, the batch ends with no event at all. Outside a window nothing changes: updateDepth is zero, so the setters take the same branch they take today and notify immediately on every real change.

I considered setting a pending flag per property whenever a deferred change happens, and raising for every flagged property at the end. That is simpler, but it would still fire for the round trip, which is one of the cases worth saving. Instead, at the moment the depth goes from zero to one I snapshot activityStatus and activityEndDate into two private fields. EndUpdate compares the live values against those snapshots with the same operators the setters use: string inequality, and lifted nullable inequality. The batched rule is then the same rule the setters already apply, only measured across the whole batch instead of a single assignment. A null status snapshot against a final "" still counts as a change, just as the setter treats null to "" as a change today. Two end dates at the same instant but with different Kind still compare equal and stay silent.

Nesting matters because helper code may open its own window inside a caller's window. I keep an integer depth, not a boolean. BeginUpdate takes the snapshot only when the depth is zero, and EndUpdate raises only when it brings the depth back to zero. An inner pair of calls therefore never emits anything; the outer pair decides. A call to EndUpdate with no matching BeginUpdate means the caller's bookkeeping is broken. Quietly ignoring it would hide that, so it throws InvalidOperationException; System is already imported. Before raising, EndUpdate computes both "changed" flags and clears the status and end-date snapshots. A handler that opens a fresh window from inside its callback then starts from a clean state.

The order of the deferred events is fixed: ActivityStatus first, then ActivityEndDate, matching the order the properties are declared. Listeners that care about order get something predictable. By the time either event fires, both fields already hold their final values, so a handler for the status event that also reads the end date sees a consistent activity.

A forgotten EndUpdate is the main hazard. If code throws between BeginUpdate and EndUpdate, the depth stays above zero and that activity never notifies again. To make the safe pattern the easy one, I also offer DeferNotifications. It calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so callers can write a using block and the window closes even on an exception. The scope is a small private nested class. It clears its reference to the owner on first Dispose, so disposing it twice cannot unbalance the depth or throw. Callers need to know both BeginUpdate/EndUpdate and DeferNotifications by name, so naming them in the task description is unavoidable.

Storage and wire format must not shift. The new state consists of private fields and a private nested type, plus three public methods. None carries DataMember, so the data contract's keys and payload stay as they are, and the class summary gets a sentence saying so. SQLite maps properties, not fields or methods, so the table shape is unaffected and no [Ignore] attribute is needed. When the serializer materialises an object without running constructors or field initialisers, the new fields sit at their defaults. A depth of zero is exactly the "not updating" state, so deserialised objects behave like today.

ActivityModel derives from Activity, so it inherits the window for free. Any notifying properties it defines on its own are untouched, because nothing in the base NotifyPropertyChanged path changes. Only the two setters here consult updateDepth. A subclass that wants its own properties batched would have to follow the same pattern. That is outside this task, and nothing about the base call changes for it.

Thread safety is as it was. The setters were never synchronised, and the depth counter is not either. An update window is meant to be opened and closed on the same thread that owns the object, just like the property assignments themselves.

Comments have to keep telling the truth. The file header claims the two properties notify whenever the new value differs, which becomes conditional, so I extend that sentence to describe the deferral and the net-change rule. The comments inside both setters describe when an event fires, so each gains a clause saying the event is deferred while an update is open. The class summary gains one line saying the batching state is neither stored nor serialised.

Tests should pin several behaviours down. Outside a window, each real change raises exactly one event and a same-value assignment raises none, identical to today. Inside a window no event fires until EndUpdate, and then exactly one per property whose net value changed. A round trip inside a window fires nothing. Null to "" inside a window fires once for ActivityStatus at the end. Nested windows fire only when the outermost closes. An unmatched EndUpdate throws InvalidOperationException. Disposing the DeferNotifications scope twice is harmless, and an exception inside a using block still leaves the activity notifying normally afterwards. Finally, serialising an activity after a batch must still produce only the existing keys, which confirms the wire shape did not move.

@@ -2,7 +2,10 @@
  * Holds one activity as a local SQLite row and as a data-contract object exchanged with the
  * server. Only ActivityStatus and ActivityEndDate have backing fields that raise change
  * notifications through the base class's NotifyPropertyChanged, and only when the new value
- * differs. Every other property is a plain auto-property, so bindings to those properties see no
+ * differs. Between BeginUpdate and the matching EndUpdate (or inside a DeferNotifications scope)
+ * those two notifications are held back and raised at most once each when the outermost update
+ * ends, and only for a property whose value then differs from the one it had when the update
+ * began. Every other property is a plain auto-property, so bindings to those properties see no
  * change events. CanEditFields combines two stored flags and is not stored itself.
  */
 using System;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Short DataMember names are the wire keys; renaming one breaks exchange with the server.
+    /// The update-batching state is private and is neither stored in SQLite nor serialized.
     /// </summary>
     [DataContract]
     public class Activity : ModelBase
@@ -25,6 +29,14 @@
         private DateTime? activityEndDate;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls. While above zero, the notifying setters store values
+        /// without raising events; the outermost EndUpdate raises them against the snapshots below.
+        /// </summary>
+        private int updateDepth;
+        private string activityStatusAtUpdateStart;
+        private DateTime? activityEndDateAtUpdateStart;
+
+        /// <summary>
         /// A new object holds 0 here; with AutoIncrement, SQLite assigns the real key when the row
         /// is inserted.
         /// </summary>
@@ -43,11 +55,15 @@
             set
             {
                 // This uses string equality, so assigning the same text raises no event, while
-                // changing null to "" does count as a change and notifies.
+                // changing null to "" does count as a change and notifies. While an update is
+                // open the event is deferred to the outermost EndUpdate.
                 if (activityStatus != value)
                 {
                     activityStatus = value;
-                    NotifyPropertyChanged(nameof(ActivityStatus));
+                    if (updateDepth == 0)
+                    {
+                        NotifyPropertyChanged(nameof(ActivityStatus));
+                    }
                 }
             }
         }
@@ -72,11 +88,15 @@
             {
                 // Lifted nullable comparison: null to null is equal and raises nothing, while null
                 // to a date or a date to null notifies. Two values at the same instant but with a
-                // different Kind still compare equal.
+                // different Kind still compare equal. While an update is open the event is
+                // deferred to the outermost EndUpdate.
                 if(activityEndDate != value)
                 {
                     activityEndDate = value;
-                    NotifyPropertyChanged(nameof(ActivityEndDate));
+                    if (updateDepth == 0)
+                    {
+                        NotifyPropertyChanged(nameof(ActivityEndDate));
+                    }
                 }
             }
         }
@@ -157,5 +177,84 @@
                 return !IsDoneInEsm || !IsAdhocEsmActivity;
             }
         }
+
+        /// <summary>
+        /// Opens an update window. Nested calls are allowed; only the outermost one takes the
+        /// snapshot that EndUpdate compares against.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                activityStatusAtUpdateStart = activityStatus;
+                activityEndDateAtUpdateStart = activityEndDate;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update window. When the outermost window closes, ActivityStatus and then
+        /// ActivityEndDate notify once each, and only if their value differs from the snapshot.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            bool statusChanged = activityStatusAtUpdateStart != activityStatus;
+            bool endDateChanged = activityEndDateAtUpdateStart != activityEndDate;
+            activityStatusAtUpdateStart = null;
+            activityEndDateAtUpdateStart = null;
+
+            if (statusChanged)
+            {
+                NotifyPropertyChanged(nameof(ActivityStatus));
+            }
+
+            if (endDateChanged)
+            {
+                NotifyPropertyChanged(nameof(ActivityEndDate));
+            }
+        }
+
+        /// <summary>
+        /// Opens an update window that closes when the returned object is disposed, so a using
+        /// block ends the update even if the body throws.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Activity owner;
+
+            public UpdateScope(Activity owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ending only once keeps a doubled Dispose from unbalancing the depth count.
+                if (owner != null)
+                {
+                    Activity current = owner;
+                    owner = null;
+                    current.EndUpdate();
+                }
+            }
+        }
     }
 }
